The VIP panel in the diamond shop draws the next-rank price with one or two digit sprites beside a currency icon. When the panel first opens, the digits and icon are placed for the number of digits shown. When the panel is refreshed after a rank change, only the icon moves and the digits keep their old positions. If the price changes between one and two digits, the refreshed panel shows digits overlapping or spaced away from the icon. After a refresh, the price should be laid out exactly as it is when the window first opens.

The VIP panel is filled in twice: once in Init when the window opens, and again in UIFresh when it receives id 12. Both paths check whether `mCurrentVipMoney.ToString().Length > 1`. They then switch `mVipMoney2` on or off, move `mVipMicon` to x -27 or -21, and set the digit sprite names. Only Init goes further and places the digit sprites themselves. It puts tens at x -8 and units at x 8 for two digits, or a lone `mVipMoney` at x 3. A comment in Init states this difference outright: "Unlike UIFresh, Init also places both digit sprites".

That difference is the bug. UIFresh moves the icon for the new digit count but leaves `mVipMoney` and `mVipMoney2` wherever they were before. Take a player at rank 0 whose next upgrade costs 5. Init shows "v05" at x 3 with the icon at -21 and hides `mVipMoney2`. Now say the refresh computes a difference of 20, for example cumulative costs of 30 and 10. UIFresh activates `mVipMoney2` without giving it a position, so it sits wherever the prefab left it. It moves the icon to -27 but leaves `mVipMoney` at x 3 instead of 8. The tens and units are then crowded or overlapping.

The reverse case fails as well. If Init showed 12, `mVipMoney` sits at x 8. A refresh that yields 8 moves the icon to -21 and hides the tens sprite. The lone digit stays at x 8 instead of 3, which leaves a gap between icon and number. In both cases the result depends on what was drawn before, not on the price being drawn now.

The two price blocks are otherwise almost identical, apart from comments and the missing position lines. Copying the two position lines into UIFresh would fix the symptom. It would still leave two copies that have already drifted apart once. I would rather move the whole layout into one private method that both Init and UIFresh call. It would set visibility, the icon position, both digit positions and the sprite names from `mCurrentVipMoney`. Then the two paths cannot disagree again, and the layout depends only on the current price.

I deliberately leave the price calculation alone. Init reads `GetVipUpMoney(mCurrentVip + 1)`, while UIFresh takes the difference of two `GetVipUpCostMonwy` values. The comment in UIFresh documents this as intended, and changing it would alter the numbers players see. It is a separate question from where the digits are drawn. The rank-name sprites, `mVipR`, `mVipL` and the rank 4 and above branch also stay as they are. The helper only replaces the digit-count branch in each place, so the calls happen at the same point in each sequence as before. In Init that is still after `mVipR.spriteName` is set. In UIFresh it is still after the name sprite is chosen.

Edge cases follow the present behaviour exactly. A price of 0 has one character and goes to the single-digit layout at x 3 as "v00". A price of three or more digits still goes to the two-digit layout with `mCurrentVipMoney / 10` in the tens sprite. That already misbehaves today and is outside this fix. Negative differences from UIFresh would have at least two characters because of the minus sign. They too take the two-digit path as before. The helper keeps the same condition, so no case changes branch.

The comments need mending along with the code. Init's "Unlike UIFresh" note becomes false, so it goes. The long digit-layout comment in UIFresh moves onto the helper and gains the digit positions. In UIFresh a short note points at the shared layout. The comment about the price calculation in UIFresh mentions only GetVipUpMoney versus GetVipUpCostMonwy, so it stays true.

A test should open the window at a rank whose first price has one digit. It should then refresh to a price with two digits and check that `mVipMoney2` is at (-8, 4, 0), `mVipMoney` at (8, 4, 0) and the icon at (-27, 4, 0). It should also run the opposite direction and check that `mVipMoney` ends at (3, 4, 0) with the icon at (-21, 4, 0). A refresh that keeps the same digit count should produce the same positions Init produces.

@@ -103,22 +103,9 @@
                     mVipName.GetComponent<UIWidget>().MakePixelPerfect();
                 }
 
-                // Two-digit prices use both digit sprites: 25 gives "v02" in mVipMoney2 and "v05"
-                // in mVipMoney. A single digit such as 8 uses only mVipMoney as "v08", and the
-                // currency icon moves from x -27 to -21 to stay next to it.
-                if (mCurrentVipMoney.ToString().Length > 1)
-                {
-                    mVipMoney2.gameObject.SetActive(true);
-                    mVipMicon.transform.localPosition = new Vector3(-27, 4, 0);
-                    mVipMoney2.spriteName = "v0" + mCurrentVipMoney / 10;
-                    mVipMoney.spriteName = "v0" + mCurrentVipMoney % 10;
-                }
-                else
-                {
-                    mVipMoney2.gameObject.SetActive(false);
-                    mVipMicon.transform.localPosition = new Vector3(-21, 4, 0);
-                    mVipMoney.spriteName = "v0" + mCurrentVipMoney;
-                }
+                // Same digit layout as Init, positions included, so a price whose digit count
+                // changes is not drawn at the previous layout.
+                ShowVipMoney();
             }
             else {
                 // At rank 4 or above there is nothing to buy: the title and price widgets are
@@ -211,24 +198,7 @@
 
             mVipR.spriteName = "v0" + (mCurrentVip + 1);
 
-            if (mCurrentVipMoney.ToString().Length > 1)
-            {
-                mVipMoney2.gameObject.SetActive(true);
-                mVipMicon.transform.localPosition = new Vector3(-27, 4, 0);
-                // Unlike UIFresh, Init also places both digit sprites: tens at x -8 and units at x
-                // 8, or a lone digit at x 3.
-                mVipMoney2.transform.localPosition = new Vector3(-8, 4, 0);
-                mVipMoney.transform.localPosition = new Vector3(8, 4, 0);
-                mVipMoney2.spriteName = "v0" + mCurrentVipMoney / 10;
-                mVipMoney.spriteName = "v0" + mCurrentVipMoney % 10;
-            }
-            else
-            {
-                mVipMoney2.gameObject.SetActive(false);
-                mVipMicon.transform.localPosition = new Vector3(-21, 4, 0);
-                mVipMoney.transform.localPosition = new Vector3(3, 4, 0);
-                mVipMoney.spriteName = "v0" + mCurrentVipMoney;
-            }
+            ShowVipMoney();
         }
         else
         {
@@ -254,6 +224,30 @@
         mDiamondShopList = new List<diamondshop>();
         RisEventListener();
         DiamondItem();
+    }
+
+    void ShowVipMoney()
+    {
+        // Two-digit prices use both digit sprites: 25 gives "v02" in mVipMoney2 at x -8 and "v05"
+        // in mVipMoney at x 8. A single digit such as 8 uses only mVipMoney as "v08" at x 3, and
+        // the currency icon moves from x -27 to -21 to stay next to it. Init and UIFresh both
+        // lay the price out here, so the digits never keep the positions of an earlier price.
+        if (mCurrentVipMoney.ToString().Length > 1)
+        {
+            mVipMoney2.gameObject.SetActive(true);
+            mVipMicon.transform.localPosition = new Vector3(-27, 4, 0);
+            mVipMoney2.transform.localPosition = new Vector3(-8, 4, 0);
+            mVipMoney.transform.localPosition = new Vector3(8, 4, 0);
+            mVipMoney2.spriteName = "v0" + mCurrentVipMoney / 10;
+            mVipMoney.spriteName = "v0" + mCurrentVipMoney % 10;
+        }
+        else
+        {
+            mVipMoney2.gameObject.SetActive(false);
+            mVipMicon.transform.localPosition = new Vector3(-21, 4, 0);
+            mVipMoney.transform.localPosition = new Vector3(3, 4, 0);
+            mVipMoney.spriteName = "v0" + mCurrentVipMoney;
+        }
     }
 
     void isDragStart()
